The HUD is laid out only once, when Initialize runs. Left and right anchors are pinned to the screen edges for the camera's pixel size at that moment. If the window or screen resolution changes later, for example after a resize, a fullscreen toggle or an aspect change, the anchors stay where they were. Edge-anchored elements then drift off-screen or float inward. The HUD should follow resolution changes on its own, keep each element's placement relative to its anchor, and keep Initialize's current behaviour, including its failure when it is called a second time.

Today all layout work happens in one pass inside SetAnchors. For every value of Anchor it builds a screen-space position on the designed layout and a second, intended position on the real screen edge. It parks the anchor at the designed position and reparents the first-level HudElements under their anchors, so their world positions are kept. Then it moves each anchor to its intended world position. Nothing in the class ever looks at the camera again. Both screen positions come from mainCamera.pixelWidth and pixelHeight at that one instant, so the result is frozen to the resolution at start-up.

A concrete case shows the problem. With hudDesignedAspectX = 4, hudDesignedAspectY = 3 and a 1920x1080 camera, actualWidth is 1080 * 4 / 3 = 1440 and centerOfScreenX is 960. The Left anchor is built at screen x = 240 and then moved to the world point under screen x = 0. If the window becomes 1280x1024, the anchor stays at the world point that used to be the left edge of a 16:9 view. In a narrower view with the same vertical field of view, that point lies outside the frustum, so everything anchored Left is partly or fully cut off. Right has the mirror problem. Center is unaffected only because both aspects share the centre.

The two ideas can be kept apart. The offset of each element from its anchor is set by the designed layout. The anchor's own place is set by the current screen. Because actualWidth comes from pixelHeight times the designed aspect, the designed region's size in world units depends only on the vertical extent of the view at distanceToPerpendicularLine. That extent stays the same when only the pixel size changes, for a perspective camera with a fixed vertical field of view and for an orthographic camera with a fixed size. So the local offsets the children got at initialization stay valid. After a resize only the anchors have to move to their new intended positions. Redoing the reparenting is not needed.

That decides the approach. I split the screen-position switch into two small functions of the anchor: one for the designed position and one for the intended position. Both read the camera's current pixel size, so they give fresh values every time they are called. SetAnchors still places each new anchor at its designed position before reparenting. It then hands off to one routine that computes the intended world positions, moves the anchors there and records the pixel size it laid out for. A MonoBehaviour Update compares the camera's current pixelWidth and pixelHeight with the recorded values and runs the same routine when they differ. Initial placement and later resize handling then share one code path, so they cannot disagree.

The other option the code suggests is to tear the anchors down and run SetAnchors again on every resize. That does not work. SetAnchors requires HudElements to be direct children of the controller and throws InvalidProgramException otherwise, and after the first run they sit under the anchors. That exception is deliberate: a second call to Initialize is expected to throw it, and I leave that untouched. Rebuilding would also need the designed positions for the old resolution to recover the offsets, which is extra bookkeeping for no gain.

distanceToPerpendicularLine is a local variable today. The intended positions need it after initialization, so it becomes a field that is captured once in SetAnchors. I capture it rather than re-measure it on each resize because the reference object is only a calibration point for the HUD plane, and anything may move it later. The integer arithmetic in actualWidth stays exactly as it is, so the designed positions, and with them every element's offset, come out the same as before. With an unchanged camera, the intended positions are the same values the old loop stored in anchorToIntendedPositionMap. I keep that array and refresh it on every relayout so it always holds the positions actually applied.

For the same example, the new code at 1920x1080 gives exactly what it gives today: Left at the world point under (0, 540), Right under (1920, 540), Center under (960, 540), all at the captured depth. After the switch to 1280x1024, the next Update sees the size mismatch and moves Left under (0, 512), Right under (1280, 512) and Center under (640, 512). Each child keeps its local offset. Once the recorded size matches again, Update does nothing, so a steady window costs two integer comparisons per frame.

There are a few edge cases. Update can run before Initialize in Unity's lifecycle, or in a setup where Initialize is never called. anchorMap is null until SetAnchors assigns it, so Update returns early then. The default branch that throws InvalidOperationException moves into both position functions with the same message. The designed-position call comes first in the loop, so an unknown anchor still fails in the same place, right after its GameObject is created. A change of field of view or orthographic size is not handled, because that changes world-space scale and would need the children's offsets recomputed. That is a separate feature, so I detect only pixel-size changes.

The order of effects during Initialize barely changes. Before, intended world positions were computed in the first loop and applied after reparenting. Now they are computed and applied together after reparenting. ScreenToWorldPoint does not depend on the hierarchy, so the values are the same. On the second-call path the exception is still thrown while the hud elements are checked, before any anchor moves, just as before.

The class remarks say relative alignment is kept when the interface is scaled up to the screen. I extend them to say the anchors also follow later resolution changes, so the comment describes what the class now does.

A test should initialize the controller and record each anchor's world position. It should then change the camera's pixel size, drive an Update, and check that the Left and Right anchors sit under the new screen edges while every HudElement's local position is unchanged. It should also call Update before Initialize and expect no exception, and keep the existing check that a second Initialize throws InvalidProgramException.

@@ -12,6 +12,8 @@
     /// This is a nice utility for scaling up an interface to the ScreenResolution while maintaining the relative spacial alignment as visible in the IDE.
     /// If one is specifically targeting a device, then one can choose to have an isomorph hud and set specific aspects.
     /// For a PC-game where relative behavor is more important then this utility is very usefull.
+    /// Once initialized, the anchors follow changes of the camera's pixel size (e.g. a resized window), keeping every
+    /// element at its designed offset from its anchor.
     /// </remarks>
     public class HudController : MonoBehaviour
     {
@@ -29,6 +31,9 @@
 
         private GameObject[] anchorMap;
         private Vector3[] anchorToIntendedPositionMap;
+        private float distanceToPerpendicularLine;
+        private int laidOutPixelWidth;
+        private int laidOutPixelHeight;
 
         public Camera MainCamera => mainCamera;
 
@@ -37,47 +42,35 @@
             SetAnchors();
         }
 
+        private void Update()
+        {
+            // Not initialized yet, nothing to lay out.
+            if (anchorMap == null)
+            {
+                return;
+            }
+
+            if (mainCamera.pixelWidth != laidOutPixelWidth || mainCamera.pixelHeight != laidOutPixelHeight)
+            {
+                MoveAnchorsToIntendedPositions();
+            }
+        }
+
         private void SetAnchors()
         {
             anchorMap = new GameObject[Enum.GetValues(typeof(Anchor)).Length];
             anchorToIntendedPositionMap = new Vector3[anchorMap.Length];
 
-            float distanceToPerpendicularLine = mainCamera.transform.position.VectorTo(centeredReferenceGameObject.transform.position).magnitude;
+            distanceToPerpendicularLine = mainCamera.transform.position.VectorTo(centeredReferenceGameObject.transform.position).magnitude;
 
             for (int index = 0; index < anchorMap.Length; index++)
             {
                 GameObject anchor = new GameObject(((Anchor)index).ToString());
                 anchor.transform.parent = transform;
 
-                Vector3 position;
-                Vector3 intendedPosition;
-
-                float actualWidth = mainCamera.pixelHeight * hudDesignedAspectX / hudDesignedAspectY;
-                float centerOfScreenX = mainCamera.pixelWidth/2f;
-
-                switch ((Anchor)index)
-                {
-                    case Anchor.None:
-                    case Anchor.Center:
-                        position =         new Vector3(centerOfScreenX,                            mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
-                        intendedPosition = position;
-                        break;
-                    case Anchor.Left:
-                        position =         new Vector3(centerOfScreenX - actualWidth / 2f, mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
-                        intendedPosition = new Vector3(0,                                  mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
-                        break;
-                    case Anchor.Right:
-                        position =         new Vector3(centerOfScreenX + actualWidth / 2f, mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
-                        intendedPosition = new Vector3(mainCamera.pixelWidth,              mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
-                        break;
-                    default:
-                        throw new InvalidOperationException("all cases should have been set");
-                }
-
-                anchor.transform.position = mainCamera.ScreenToWorldPoint(position);
+                anchor.transform.position = mainCamera.ScreenToWorldPoint(DesignedScreenPosition((Anchor)index));
 
                 anchorMap[index] = anchor;
-                anchorToIntendedPositionMap[index] = mainCamera.ScreenToWorldPoint(intendedPosition);
             }
 
             HudElement[] allHudElements = GetComponentsInChildren<HudElement>(true);
@@ -90,9 +83,53 @@
                 hudElement.gameObject.transform.parent = anchorMap[(int)hudElement.Anchor].transform;
             }
 
+            MoveAnchorsToIntendedPositions();
+        }
+
+        private void MoveAnchorsToIntendedPositions()
+        {
             for (int index = 0; index < anchorMap.Length; index++)
             {
+                anchorToIntendedPositionMap[index] = mainCamera.ScreenToWorldPoint(IntendedScreenPosition((Anchor)index));
                 anchorMap[index].transform.position = anchorToIntendedPositionMap[index];
+            }
+
+            laidOutPixelWidth = mainCamera.pixelWidth;
+            laidOutPixelHeight = mainCamera.pixelHeight;
+        }
+
+        private Vector3 DesignedScreenPosition(Anchor anchor)
+        {
+            float actualWidth = mainCamera.pixelHeight * hudDesignedAspectX / hudDesignedAspectY;
+            float centerOfScreenX = mainCamera.pixelWidth/2f;
+
+            switch (anchor)
+            {
+                case Anchor.None:
+                case Anchor.Center:
+                    return new Vector3(centerOfScreenX,                    mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
+                case Anchor.Left:
+                    return new Vector3(centerOfScreenX - actualWidth / 2f, mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
+                case Anchor.Right:
+                    return new Vector3(centerOfScreenX + actualWidth / 2f, mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
+                default:
+                    throw new InvalidOperationException("all cases should have been set");
+            }
+        }
+
+        private Vector3 IntendedScreenPosition(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.None:
+                case Anchor.Center:
+                    return new Vector3(mainCamera.pixelWidth / 2f, mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
+                case Anchor.Left:
+                    return new Vector3(0,                          mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
+                case Anchor.Right:
+                    return new Vector3(mainCamera.pixelWidth,      mainCamera.pixelHeight / 2f, distanceToPerpendicularLine);
+                default:
+                    throw new InvalidOperationException("all cases should have been set");
             }
         }
     }
